A package group goods row holds an extra price and a quantity, but offers no extra price for the whole line, so each screen must multiply the two itself. Provide a read-only totaladdprice that is not stored, and notify listeners when either input changes so displayed totals stay right.

The row exposes addprice and quantity separately, and nothing here combines them. The quantity setter writes its field and raises PropertyChanged with "quantity" only, because SendPropertyChanged sends exactly one event carrying the name it is given. A view that shows the line's extra price therefore has to do the multiplication itself and remember to listen for both inputs. I take addprice to be a per-unit amount, which is probably right given that it sits beside a quantity, but that reading should be confirmed.

I want a read-only property that multiplies the two backing fields on every read. Keeping a third field in step would be another value that could go stale. The property carries no Column attribute, so it adds nothing to the table mapping. For the notification, I prefer SendPropertyChanged over an extra call in each of the two setters: the rule about which names affect the total then stands in one place, and the same local delegate serves both events.

Take addprice 1.5 and quantity going from 2 to 3. Today a listener gets one PropertyChanged, for "quantity", and has to work out 4.5 alone. With the new lines it gets "quantity" and then "totaladdprice", and reading the total gives 4.5. With addprice 0 and quantity going from 1 to 2, the total stays 0 yet the second event still fires; that is a harmless refresh and not worth tracking the old total for. Assigning an equal quantity still raises nothing, since the setter's comparison comes first.

The sync code that copies addprice and quantity between rows keeps working, though any listener there sees one more event per changed input. A serializer that reflects over public properties might also pick up the new one, so that has to be checked wherever these rows are sent out. Tests should pin the product, the order of the two events for both inputs, and that a change to another property such as goodsid raises only its own name.

@@ -211,6 +211,19 @@
 		}
 
 		/// <summary>
+		/// Extra price for the whole line, worked out from addprice and quantity on each read; it
+		/// has no Column setting, so it is not part of the table mapping.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public decimal totaladdprice
+		{
+			get
+			{
+				return this._addprice * this._quantity;
+			}
+		}
+
+		/// <summary>
 		/// Copying the delegate to a local first means a handler removed after the null check
 		/// cannot cause a call through null.
 		/// </summary>
@@ -224,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// A new args object is made on each call so that each one carries the name of the property
-		/// that changed.
+		/// A new args object is made for each event so that each one carries the name of the property
+		/// that changed. A change to addprice or quantity is followed by a second event for
+		/// totaladdprice, which depends on both.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
@@ -233,6 +247,10 @@
 			if ((h != null))
 			{
 				h(this, new PropertyChangedEventArgs(propertyName));
+				if ((propertyName == "addprice") || (propertyName == "quantity"))
+				{
+					h(this, new PropertyChangedEventArgs("totaladdprice"));
+				}
 			}
 		}
 
